When an exception interrupts the finishing of a sample, the remaining finishing work is skipped and the sample is treated as cancelled. Its notes say nothing about where finishing broke off, so an operator cannot tell that the rotary valve may not be off, the CS1200 may not be closed, or the flush did not complete.

The sample's notes should say which part of finishing failed and which of those three things may be outstanding, leaving out work that was never due. Existing notes must be kept, with the new text after them. The final status, log entry and samples that finish normally should not change.

The finishing sequence runs inside a single try block: pressure before the move, rotary valve to off, pressure after the move, closing the CS1200 when that is due, the flush when the run is not stopped, and the mark that the sample is finished. An exception from any of these jumps to one catch. Whatever comes after the failing call does not run, and nothing in these lines returns to it.

The catch writes the exception to the debug log and sets IsCancelled to true. That is all it keeps. By the time CleanUpSample is called, the fact that the sequence broke at the valve move rather than at the flush is gone. Only the log has a trace of it, and someone looking at the sample has no reason to open the log.

This matters because the points of failure leave the hardware in different conditions. If the rotary valve move throws, the valve may not be off, the CS1200 has not been closed and no flush has happened. If only the final mark throws, all the physical work is behind us. Today both take the same cancelled route, so the person who has to act gets no hint of which situation they are in.

The notes can also mislead as they stand. A cancelled run that is not stopped ends up, by way of ProcessAbortedSample, with the status and notes that a failing step saved. An exception caught here saves nothing into that abort state, so the notes describe an earlier problem or, if there was none, probably nothing at all. The sample then reads as cancelled without a reason.

I want to remember the stage in progress and let the catch turn it into a failed stage. Two locals in PerformProcess are enough: one advances just before each call, the other is nullable and stays null unless the catch runs. Locals suit this better than fields, because the information belongs to one pass through the sequence and a field would need resetting. The running program creates a new ProcessSampleSubProcess for each call in any case, so nothing is gained by storing it on the instance.

A tempting alternative is to give every step its own try block and carry on after a failure, so that the CS1200 still closes when the rotary move throws. I am leaving that alone. Whether it is safe to close or flush with the rotary valve in an unknown position is a question about the instrument, not about this code, and the present behaviour is to stop. Telling the operator what is outstanding is useful and moves no hardware.

Another option is to write the text into AbortNotes in the catch and let the abort path copy it. That would overwrite whatever an earlier failing step saved, and it would miss a stopped run, which goes through the manual abort path instead. Adding the text after the final state has been chosen covers both, because by then each path has put whatever it wants into the sample. So the call belongs after the if chain and before SampleDataLogHelper.Cleanup.

The stages go into a small private enum declared in running order, which lets the warnings use plain comparisons. A failure at or before MoveRotaryToOff means the rotary valve may not be off; at or before CloseCS1200 means that close is in doubt; at or before Flush means the flush did not complete. The order therefore carries meaning, and the comment on the enum says so, since a later reordering would quietly produce wrong warnings.

Two of these warnings need a condition. An eight-position channel whose next sample is adjacent deliberately leaves the CS1200 where it is, so I ask GetDoesCS1200NeedToClose again rather than alarm someone over intended behaviour. Likewise a stopped run gets no flush, so the flush sentence is dropped when IsStopped is set. The CloseCS1200 and Flush stages are only entered inside their own if blocks, so skipped work is never named as the thing that failed.

Take a run that is not stopped, on a channel that is not eight-position, with empty abort notes, where MoveRotaryToOffSubProcess throws. Under the present lines the sample ends with empty notes. Under the new lines it ends with "Finishing failed while moving the rotary valve to off. The rotary valve may not be off. The CS1200 may not be closed. The flush was not completed."

Now suppose an earlier step saved the notes "Low flow" and the flush itself throws, again on a run that is not stopped. Today the notes end as "Low flow". With the change they end as "Low flow - Finishing failed while flushing. The flush was not completed." The earlier reason stays in front, and neither valve is mentioned because both stages are already past. If SetSampleAsFinished throws instead, only the first sentence is added.

I leave the exception's own message out of the notes. It can be long and is written for developers, and the debug log entry still holds it. I assume the notes field accepts a few short sentences; if there is a length limit where samples are stored, that still has to be checked. It also has to be checked that RunStep and RunSubProcess let exceptions through, because a failure they handle internally would not reach this catch and so would add no text.

The rest of the outcome stays put. IsCancelled is still set in the catch and still returned, the log call is the same, and the steps run in the same order under the same conditions. The cleanup chain still picks the state before any text is added, so the status is chosen exactly as now. When nothing throws, the failed stage is null and the notes are not touched. The new call does ask the closing question during cleanup, but it only reads the same parameters as the sequence does.

A test should make each stage throw in turn and compare the full notes text, since the wording depends on the comparisons at each boundary. It should cover the adjacent eight-position case, where the CS1200 sentence must be absent, and a stopped run, where the flush sentence must be absent and the manual abort state must still be set. One case with saved abort notes should pin their position in front, and one clean run should show that no text is added.

@@ -3,8 +3,10 @@
  * off, moves the valve, records the pressure again, and closes the CS1200 unless an eight-position
  * channel's next sample is adjacent. It then flushes unless the run was stopped and marks the
  * sample finished. Cleanup runs even after an exception and chooses the sample's final state from
- * the flags in order: cancelled, motor stall, completed, otherwise aborted. Finally it cleans up
- * the data log helper and publishes a relay flag change of false for this channel.
+ * the flags in order: cancelled, motor stall, completed, otherwise aborted. After an exception it
+ * also adds to the sample's notes which finishing stage failed and what may be left undone.
+ * Finally it cleans up the data log helper and publishes a relay flag change of false for this
+ * channel.
  */
 using Belrador.Logging;
 using Norlanex.Infrastructure.Events;
@@ -19,6 +21,20 @@
 {
     internal sealed class ProcessSampleSubProcess : Norlanex.Infrastructure.Process.E1900ProcessBase<SamplingParameters>
     {
+        /// <summary>
+        /// The stages of finishing a sample, declared in the order they run. The order matters:
+        /// a stage that compares greater than the failed one was never reached.
+        /// </summary>
+        private enum FinishStage
+        {
+            RecordPressureBeforeMove,
+            MoveRotaryToOff,
+            RecordPressureAfterMove,
+            CloseCS1200,
+            Flush,
+            SetAsFinished
+        }
+
         internal ProcessSampleSubProcess(CoreChannel core) : base(core, "SamplingProcess")
         {
         }
@@ -30,35 +46,47 @@
                 return true;
             }
 
+            FinishStage stage = FinishStage.RecordPressureBeforeMove;
+            FinishStage? failedStage = null;
+
             try
             {
                 RunStep(new RecordEndPsiaBeforeRotaryValveMove(Core, parameters), true);
+
+                stage = FinishStage.MoveRotaryToOff;
                 RunSubProcess(new MoveRotaryToOffSubProcess(Core), parameters, true);
+
+                stage = FinishStage.RecordPressureAfterMove;
                 RunStep(new RecordEndPsiaAfterRotaryValveMove(Core, parameters), true);
+
                 if (GetDoesCS1200NeedToClose(parameters))
                 {
+                    stage = FinishStage.CloseCS1200;
                     RunSubProcess(new MoveCS1200ToPositiveOffSubProcess(Core), parameters, true);
                 }
 
                 if (!parameters.IsStopped)
                 {
+                    stage = FinishStage.Flush;
                     RunStep(new Flush(Core, parameters, false), true);
                 }
 
+                stage = FinishStage.SetAsFinished;
                 RunStep(new SetSampleAsFinished(Core, parameters), true);
             }
             catch (Exception ex)
             {
                 DebugLog.WriteToLog(Core.LogDirectory, ex, "");
                 parameters.IsCancelled = true;
-            }
-
-            CleanUpSample(parameters);
+                failedStage = stage;
+            }
+
+            CleanUpSample(parameters, failedStage);
 
             return parameters.IsCancelled;
         }
 
-        private void CleanUpSample(SamplingParameters parameters)
+        private void CleanUpSample(SamplingParameters parameters, FinishStage? failedStage)
         {
             // Order matters: a cancelled run that also stalled is reported as cancelled, and a
             // completed run that stalled is reported as a motor stall.
@@ -79,6 +107,12 @@
                 ProcessAbortedSample(parameters);
             }
 
+            // Added last, because choosing the final state above may replace the sample's notes.
+            if (failedStage.HasValue)
+            {
+                AddFinishFailureNote(parameters, failedStage.Value);
+            }
+
             parameters.SampleDataLogHelper.Cleanup();
             EnableRemoteStartSignals();
         }
@@ -112,7 +146,7 @@
 
         /// <summary>
         /// Copies back the status and notes that a failing step saved, so the sample ends showing
-        /// that step's error.
+        /// that step's error. A failure while finishing the sample is added to these notes later.
         /// </summary>
         private void ProcessAbortedSample(SamplingParameters parameters)
         {
@@ -158,6 +192,56 @@
             parameters.Sample.SetManualAbortState(parameters.IsSampling);
         }
 
+        /// <summary>
+        /// Adds to the sample's notes which finishing stage failed and what may be left undone,
+        /// after any notes that are already there.
+        /// </summary>
+        private void AddFinishFailureNote(SamplingParameters parameters, FinishStage failedStage)
+        {
+            string note = "Finishing failed while " + GetStageDescription(failedStage) + ".";
+
+            if (failedStage <= FinishStage.MoveRotaryToOff)
+            {
+                note += " The rotary valve may not be off.";
+            }
+
+            // No warning when the CS1200 is meant to stay where it is for an adjacent sample.
+            if (failedStage <= FinishStage.CloseCS1200 && GetDoesCS1200NeedToClose(parameters))
+            {
+                note += " The CS1200 may not be closed.";
+            }
+
+            // A stopped run is not flushed, so nothing is missing there.
+            if (failedStage <= FinishStage.Flush && !parameters.IsStopped)
+            {
+                note += " The flush was not completed.";
+            }
+
+            string existingNotes = parameters.Sample.Notes;
+            parameters.Sample.Notes = string.IsNullOrEmpty(existingNotes)
+                ? note
+                : existingNotes + " - " + note;
+        }
+
+        private static string GetStageDescription(FinishStage stage)
+        {
+            switch (stage)
+            {
+                case FinishStage.RecordPressureBeforeMove:
+                    return "recording the pressure before the rotary valve move";
+                case FinishStage.MoveRotaryToOff:
+                    return "moving the rotary valve to off";
+                case FinishStage.RecordPressureAfterMove:
+                    return "recording the pressure after the rotary valve move";
+                case FinishStage.CloseCS1200:
+                    return "closing the CS1200";
+                case FinishStage.Flush:
+                    return "flushing";
+                default:
+                    return "marking the sample as finished";
+            }
+        }
+
         private void RaiseRelayFlagChanged(bool value)
         {
             // With no event aggregator set, nothing is published.
